Scores earned while the player is signed out, or while sign-in is still running, never reach the leaderboards: the report is dropped, and signing in later in the same session does not bring it back. Please make the best such score for each leaderboard go out once sign-in succeeds, with the usual saved record updated when that report succeeds. Scores below 2 must still be ignored, and a report that fails while signed in should be treated as it is today. Holding scores across a restart of the game is not needed.

ReportScore opens with a guard that returns when logged is false or when the points are below 2. The second half is a sensible filter, but the first half throws away a real result. Nothing in that guard records what was dropped, so once the call returns the score is gone as far as the leaderboards are concerned.

There is already a place where a catch-up seems to have been intended. RecheckScores is called from the success branch of the authentication callback, but its whole body is a check of logged followed by a return, so it does nothing in either state. It is also called one line before logged becomes true. On a first sign-in, even a filled-in body behind that check would return at once, so the position of the call has to change along with the body.

The window is not a rare one. Authentication completes asynchronously, so any score reported between the start of sign-in and its callback meets the same guard. The director starts sign-in through Initialize and the options screen can switch the connection through Toggle, so a player can plausibly finish a run on either side of a successful sign-in.

My approach is to hold one score per leaderboard. The comment in ReportScore says that 27, 17 and 77 select the first three boards and that any other value goes to the fourth. I mirror that with heldMeemos, which contains 27, 17, 77 and 0, and a heldScores array of the same length. HoldScore looks the value up, falls back to the last slot when it is not found, and overwrites the slot only when the new score is higher. Keying by board rather than by the raw argument matters: two different values that both belong to the fourth board would otherwise produce two reports, and whichever callback came last would decide the saved record.

The obvious alternative is to append a closure to logAction, which already runs after a successful sign-in. I decide against it because every signed-out score would add another delegate, so a long session would send a burst of reports, most of them already beaten. Comparing them needs stored numbers anyway, and once those exist RecheckScores is the natural place to use them. It also runs before logAction, so the held reports are at least started before a queued request to open the leaderboard is served.

RecheckScores keeps its logged check, then walks the slots, clears each one and passes the value to ReportScore. Going through ReportScore means the resend uses the same board selection and the same saving on success as a direct report. An empty slot holds 0, which ReportScore drops because it is below 2, so no extra test is needed. ReportScore touches the held values only while signed out, so the loop cannot refill a slot it has just emptied.

Take ReportScore(40, 0) and then ReportScore(60, 0), both while signed out, followed by a successful sign-in. Under the present lines both calls return immediately, RecheckScores returns because logged is still false, and no score is sent. Under the new lines the first call puts 40 in the last slot, the second raises it to 60, and the callback sets logged and sends a single report of 60. Had the calls come in the opposite order, 40 would not replace 60 and the outcome would be the same.

The low-score rule holds in both states. ReportScore(1, 27) while signed in returns as before. While signed out, the 1 does land in the first slot, but after sign-in ReportScore discards it, so nothing is sent. A negative value never gets that far, since it is not higher than the initial 0. I check logged before the points so that every signed-out call takes the same path.

There are limits I accept. The slot is cleared before the resend, so if that report fails the score is lost, which matches how the comment describes reports now: a branch stores the points only when its report succeeds. The arrays live in memory, so closing the game while signed out still loses the held values. Persisting them would mean new save keys, which is a larger decision. A resend can also save a number lower than an earlier record, just as a direct report of that number would.

A test should report 40 and then 60 for the same board while signed out, sign in, and expect exactly one report, of 60. It should repeat that with the order reversed, and with two unlisted values that share the fourth board. It should also confirm that a score of 1 never goes out, that a second sign-in sends nothing again, and that scores for 27 and 17 stay separate. Because the state is static, each test has to start with empty slots, most simply by completing a sign-in first.

@@ -1,10 +1,11 @@
 /*
  * Wraps Google Play Games sign-in, leaderboards and achievements behind static state. Initialize
- * activates the platform and starts authentication. On success its callback sets logged, pushes
- * achievement progress through CalcPercents and runs any one-shot logAction queued while signed
- * out; whatever the outcome, it then sets ready. ShowLeaderboard queues itself on logAction and
- * starts sign-in when needed, so the request finishes after authentication. ReportScore and
- * CalcPercents do nothing until logged is true. Successful score reports are mirrored into
+ * activates the platform and starts authentication. On success its callback sets logged, sends the
+ * scores held while signed out through RecheckScores, pushes achievement progress through
+ * CalcPercents and runs any one-shot logAction queued while signed out; whatever the outcome, it
+ * then sets ready. ShowLeaderboard queues itself on logAction and starts sign-in when needed, so
+ * the request finishes after authentication. Until logged is true, ReportScore only holds the best
+ * score per leaderboard and CalcPercents does nothing. Successful score reports are mirrored into
  * SaveCentral, and prePercents caches reported achievement progress so finished achievements are
  * not resent.
  */
@@ -32,6 +33,18 @@
     /// One-shot callback run after the next successful sign-in and then set to null.
     /// </summary>
     public static System.Action logAction = null;
+
+    /// <summary>
+    /// One ReportScore selector per leaderboard. The last entry stands for every value that has no
+    /// board of its own.
+    /// </summary>
+    static readonly int[] heldMeemos = new int[4] { 27, 17, 77, 0 };
+    /// <summary>
+    /// Best score reported while signed out for the board at the same index in heldMeemos; 0 means
+    /// none. Kept in memory only.
+    /// </summary>
+    static readonly int[] heldScores = new int[4] { 0, 0, 0, 0 };
+
     public static string id { get { return Social.localUser.id; } }
 
     public static void Toggle()
@@ -63,10 +76,10 @@
             if (success)
             {
                 Octahedron.Connected();
+                logged = true;
+                // Both calls must follow the assignment to logged, because each of them returns at
+                // once while logged is false.
                 RecheckScores();
-                logged = true;
-                // Must follow the assignment to logged, because CalcPercents returns at once while
-                // logged is false.
                 CalcPercents();
 
                 if (logAction != null)
@@ -115,26 +128,45 @@
         Social.ShowLeaderboardUI();
     }
 
+    /// <summary>
+    /// Reports the scores held while signed out, at most one per leaderboard, and empties the slots.
+    /// </summary>
     public static void RecheckScores()
     {
         if (!logged)
         {
             return;
         }
+
+        for (int i = 0; i < heldScores.Length; i++)
+        {
+            int _points = heldScores[i];
+            heldScores[i] = 0;
+            // An empty slot is 0, which ReportScore drops like any other score below 2.
+            ReportScore(_points, heldMeemos[i]);
+        }
     }
 
     public static void ReportScore(int _points, int _meemo)
     {
-        // Scores below 2, and any call made while signed out, are dropped.
-        if (!logged || _points < 2)
+        // Calls made while signed out wait for RecheckScores.
+        if (!logged)
+        {
+            HoldScore(_points, _meemo);
+            return;
+        }
+
+        // Scores below 2 are dropped.
+        if (_points < 2)
         {
             return;
         }
 
         string[] _leaderboardIds = new string[] { "YOUR_LEADERBOARD_ID_1", "YOUR_LEADERBOARD_ID_2", "YOUR_LEADERBOARD_ID_3", "YOUR_LEADERBOARD_ID_4" };
 
-        // 27, 17 and 77 select the first three boards and any other value goes to the fourth. Each
-        // branch stores the points under its own SaveCentral key only when the report succeeds.
+        // 27, 17 and 77 select the first three boards and any other value goes to the fourth;
+        // heldMeemos must list the same values. Each branch stores the points under its own
+        // SaveCentral key only when the report succeeds.
         if (_meemo == 27)
         {
             Social.ReportScore(_points, _leaderboardIds[0], (bool success) =>
@@ -178,6 +210,23 @@
                 }
             }
             );
+        }
+    }
+
+    /// <summary>
+    /// Keeps the score for its leaderboard unless an equal or higher one is already held.
+    /// </summary>
+    static void HoldScore(int _points, int _meemo)
+    {
+        int _slot = Array.IndexOf(heldMeemos, _meemo);
+        if (_slot < 0)
+        {
+            _slot = heldMeemos.Length - 1;
+        }
+
+        if (heldScores[_slot] < _points)
+        {
+            heldScores[_slot] = _points;
         }
     }
 
